Every upload always ends by sending the fan controller a reboot frame, so the controller restarts even when an installer wants to check the transferred images first or restart it later. Callers should be able to upload without the reboot, while existing callers keep rebooting.

Today Begin always finishes the same way. After the rules and objects images have been streamed, it enters the Finishing stage and builds a Packet with Command 0x50 and Length 0. It sends that packet through SendPacket and waits for feedback echoing 0x50. Nothing a caller passes can stop this, so every upload restarts the device. That is awkward when several uploads are chained, or when the unit should stay up until the operator restarts it.

I want the choice to be made when the job is created, next to the port, database and zdid it already takes. It should not be a setting changed after Begin starts. Two callers construct FanControllerUpload with three arguments, so that constructor stays and chains to a new four-argument one with the reboot flag set to true. I use a chained overload rather than an optional parameter so the existing signature stays exactly as it is. The flag lives in a readonly field beside zdid, like the other constructor inputs.

In Begin, the Finishing stage, the 0x50 packet and its SendPacket call all go inside a check of that field. The Finishing stage only covers the reboot, so a job that skips the reboot has no reason to show it. Its last visible stage stays SendingObjects. The handshake, both stream calls, the catch that turns errors into OperationCanceledException after Cancel, and the finally that disposes the port all keep their current order. The class header comment describes the 0x50 packet as always sent, so it needs to say the reboot can be turned off.

Take a default job. The wire carries the 0xaa handshake, the 0x10/0x20/0x40 frames for target 0x81 and then for 0x82, and finally the 0x50 frame. That frame is four bytes: command, length 0, and two CRC bytes. This stays identical with the new lines. With the flag false, the traffic is the same up to the 0x40 end frame for 0x82, and then the port is disposed without a 0x50 frame. A test with a scripted serial peer should pin down both cases: a 0x50 frame after the last 0x40 by default, and none with the flag off.

@@ -2,7 +2,8 @@
  * Uploads a fan controller configuration over a serial port. Begin first builds two byte images
  * from the database: getRules makes the rules image and getControllers makes the per-panel channel
  * table. It then opens the port, sends a one-byte 0xaa handshake, streams each image through
- * stream, and sends a 0x50 packet that the code marks as a reboot. Each frame goes through
+ * stream, and, unless the caller asked for no reboot, sends a 0x50 packet that the code marks
+ * as a reboot. Each frame goes through
  * SendPacket, which writes it and waits for a FeedbackPacket that echoes the frame's command
  * together with a status byte. Cancel shares the cancelled flag and the port with Begin, and a
  * transfer in progress ends when Cancel disposes the port.
@@ -149,12 +150,22 @@
 		private readonly SerialPort port;
 		private readonly IDbConnection db;
 		private readonly int zdid;
-
-		public FanControllerUpload(string _port, IDbConnection _db, int _zdid) {
+		private readonly bool reboot;
+
+		public FanControllerUpload(string _port, IDbConnection _db, int _zdid)
+			: this(_port, _db, _zdid, true) {
+		}
+
+		/// <summary>
+		/// When _reboot is false the upload ends after the objects image and no 0x50 packet is
+		/// sent, so the controller keeps running until it is restarted some other way.
+		/// </summary>
+		public FanControllerUpload(string _port, IDbConnection _db, int _zdid, bool _reboot) {
 			// Opens at 9600 baud with the SerialPort defaults for parity, data bits and stop bits.
 			port = new SerialPort(_port, 9600);
 			db = _db;
 			zdid = _zdid;
+			reboot = _reboot;
 		}
 
 		/// <summary>
@@ -187,12 +198,14 @@
 				NewStage(Properties.FanController.SendingObjects);
 				stream(controllers, 0x82);
 
-				NewStage(Properties.FanController.Finishing);
-				// reboot
-				var packet = new Packet();
-				packet.Command = 0x50;
-				packet.Length = 0;
-				SendPacket(port, packet, 0x50);
+				if (reboot) {
+					NewStage(Properties.FanController.Finishing);
+					// reboot
+					var packet = new Packet();
+					packet.Command = 0x50;
+					packet.Length = 0;
+					SendPacket(port, packet, 0x50);
+				}
 			}
 			catch {
 				// Cancel disposes the port, so the blocked read or write throws. If cancelled is
